When the wife unlock check in SendRequest_Old reports several unlocked wives at once, only the first ends up in LocalSaveManager's unlockWife and the rest are silently forgotten. The home state should remember the others and let callers move on to the next through a public StoreNextUnlockWife(), which returns false once none is left, so that every unlock can be presented. The first stored wife must stay the same.

The islock callback casts its payload, and when unlock_wife has entries it walks them with a foreach that assigns iter.Key to LocalSaveManager.Inst.unlockWife and breaks straight away. That property takes one string, so a single key per reply is all that survives. The remaining keys exist only in retBody, which goes out of use when the callback finishes, so nothing can ask for them afterwards. The existing comment admits as much: which key is kept depends on enumeration order.

I want to keep the stored value a single key, because whatever reads unlockWife probably expects exactly one. Joining several keys into that string, or letting the loop run on so that the last one wins, would change what readers get today. Instead the state holds a private queue of keys, and one public method moves the front key into unlockWife. The callback fills the queue and then calls that same method once, so the first store and every later one take the same path. A plain read-only list would also expose the keys, but each caller would then have to track its own position and write to LocalSaveManager itself.

Take a reply whose entries enumerate as "3" and then "7". Under the present lines unlockWife becomes "3" and "7" is lost. Under the new ones unlockWife also becomes "3" before SendRequest2 starts, while "7" waits. The next StoreNextUnlockWife() sets unlockWife to "7" and returns true; a further call returns false and leaves "7" in place. With an empty collection, the present code skips the assignment because of the Count check. The new code needs no such check: the loop adds nothing, the method finds an empty queue and returns false, and unlockWife is untouched. SendRequest2 runs in both cases, as it does now.

The queue has to be emptied before each successful reply fills it. Otherwise a second run of the chain on the same state object would put stale keys ahead of fresh ones, and the first stored key would no longer be the first of the current reply. Clearing happens only on success, so a failed check leaves earlier waiting keys alone; that seems right, since a failure says nothing about them. Queue comes from System.Collections.Generic, the namespace KeyValuePair already needs here, so no import changes.

A test should pin down the two-key sequence above, the empty reply leaving unlockWife as it was, and a second reply replacing keys left over from the first. It should also confirm that a single key is stored and the following call returns false. The method does nothing by itself for the player: whichever screen presents an unlock still has to call it after showing one, and that caller remains to be checked separately.

@@ -54,6 +54,20 @@
         request.func_Send_hx();
     }
     
+    // Keys from the last successful islock reply that have not been stored yet, in the order the
+    // collection enumerated them.
+    private readonly Queue<string> waitingUnlockWives = new Queue<string>();
+
+    // Moves the next waiting key into LocalSaveManager and returns true. When none is waiting it
+    // returns false and leaves the stored key as it is.
+    public bool StoreNextUnlockWife()
+    {
+        if (waitingUnlockWives.Count == 0)
+            return false;
+        LocalSaveManager.Inst.unlockWife = waitingUnlockWives.Dequeue();
+        return true;
+    }
+
     public void SendRequest_Old()
     {
         #region WifeHandler
@@ -63,17 +77,14 @@
                 // The success payload of islock is cast to class_RetBody_islock_hx; any other type
                 // would throw InvalidCastException here.
                 class_WifeHandler_hx.class_RetBody_islock_hx retBody = (class_WifeHandler_hx.class_RetBody_islock_hx)retObj;
-                if(retBody.unlock_wife.Count > 0)
-                {
-                    // Only the first pair the collection enumerates is stored, because the loop
-                    // breaks after one assignment; with several unlocked entries, which one is
-                    // kept depends on enumeration order.
-                    foreach (KeyValuePair<string, class_Record_Wife_hx> iter in retBody.unlock_wife)
-                    {
-                        LocalSaveManager.Inst.unlockWife = iter.Key;
-                        break;
-                    }
-                }
+                // Each reply replaces the keys an earlier one left waiting. The first key the
+                // collection enumerates is stored now; the others wait for StoreNextUnlockWife.
+                waitingUnlockWives.Clear();
+                foreach (KeyValuePair<string, class_Record_Wife_hx> iter in retBody.unlock_wife)
+                {
+                    waitingUnlockWives.Enqueue(iter.Key);
+                }
+                StoreNextUnlockWife();
                 // The chain continues even when nothing was unlocked.
                 SendRequest2();
             }
